The skill reset enemy action can wipe random slots, the end slots, random inner slots, or every slot belonging to a currently enabled skill. It cannot wipe only some of the enabled ones, so quest designers must choose between a reset that may hit idle slots and one that takes everything. Let value_1 codes 1001 to 1006, which choose nothing today, reset that many random slots among the enabled skills. If fewer are enabled, take all of them; if none, choose no slot, so the value_2 attack still applies. Every other code must behave as now.

The action turns one integer, reset_data, into a list of slots. Codes 1 to 6 draw that many slots at random from all six, the codes above 100 up to 104 draw from the inner four, and the branch that ends at 1000 takes whatever getEnableSkillsSlots returns. That last one is the only mode that looks at what the player is actually running, and it is all or nothing. Its own comment says that above 1000 the list stays empty.

So there is a gap between two kinds of reset. A random code such as 2 may land on slots where nothing is enabled, which makes the enemy move feel wasted. The enabled-skill code never misses, but it strips everything at once. A designer who wants an enemy that always hurts but leaves something standing has no code for it. Counted random picks exist and enabled-slot selection exists; they just cannot be combined.

The natural home for the combination is directly above 1000. The codes already use a base plus a count, since 102 means two picks from the inner slots, so 1002 meaning two picks from the enabled slots reads the same way. Six slots exist, so the range is 1001 to 1006. Anything above that keeps choosing nothing, as it does now.

I considered the unused low codes instead, such as 7 to 9, but there are too few of them for six counts, and they would put a count with a different meaning right after the plain random codes. Shrinking the 105 to 1000 range is worse: any value in there means "all enabled" today, and quest data may hold any of them. I also do not want to read another field of the action data, because the existing convention is that value_1 alone says which slots are hit.

The new range is not entirely free of consequence. An action that carries 1001 to 1006 today gets an empty list, and with a nonzero value_2 it meets the condition for the arcing attack. After the change it resets slots whenever something is enabled. That is the point of the feature, but existing quest data should probably be searched for those six values before release. The action type itself is number 8 in the program's enum and needs no new entry.

For the picking itself, two loops already do the same thing: draw an index, take the slot out of the remaining list, add it to the result. A third copy would be the quickest route, but it would also be wrong. Both loops trust that the candidate list is at least as long as the count, which holds for six out of six and four out of four. Enabled skills offer no such promise. With one enabled slot and a count of three, the second pass would call Random.Range( 0, 0 ) and then index an empty list, which throws.

I therefore move the drawing into one private helper, _PickRandomSlots, which stops either when it has enough slots or when the candidates run out. All three random modes call it. For the two old modes the stop on exhaustion never triggers early, so the bounds passed to Random.Range, the number of draws and the order of the resulting list are the same as before. Zero or negative counts still give an empty list, which matters because codes 13 to 100 rely on that in the inner-slot branch.

The helper works on its own copy of the candidates. The old loops could consume not_selected freely because it was a local built for the purpose. The list from getEnableSkillsSlots belongs to the skill manager, and I do not know from here whether it is built fresh on each call; removing entries from it could damage the manager's state if it is not. Copying costs at most a handful of integers.

While copying, the helper skips a slot it has already taken. If the manager lists a slot twice, perhaps because two enabled skills share it, a plain copy would let the same slot be drawn twice and the designer's count of two would come out as one real reset. Counting each slot once keeps the promise that 1002 means two different slots whenever two are available. The 105 to 1000 branch still passes the manager's list through untouched, so nothing changes there.

Take code 1002 with slots 1, 3 and 4 enabled and value_2 nonzero. Under the present lines no branch matches, reset_slot_list has a count of 0, and the attack condition is true. Under the new lines select_num is 2. If the first draw is index 1, slot 3 is chosen and 1 and 4 remain; if the next draw is index 0, slot 1 follows. The list is 3, 1, its count is 2, and the attack condition is false.

Take code 1004 with only slot 2 enabled. The new lines ask for four, draw slot 2 and stop, so the result is the single slot 2. With nothing enabled, the same code gives an empty list and the value_2 condition behaves exactly as it does today for an empty choice. That fallback suits the new codes well: an enemy that finds nothing to reset can still strike. By contrast, code 3 draws from ranges of six, five and four both before and after.

The six hand-written Add calls become a loop over a slot count constant, because that same count now also sets the top of the new range, 1000 plus 6. Keeping both on one number avoids a mismatch between how many slots exist and how many can be asked for. I rename that list to candidate_slots, since it is no longer whittled down by the draws; only the inner-slot branch still takes 0 and 5 out of it. The header comment also gains a short summary of the codes, since they are the interface a designer uses.

One thing has to be checked outside this action. In a group battle resetAISkill receives reset_data itself, so the new codes arrive there as they are. Whether that side understands 1001 to 1006 probably depends on its own handling of the code. I keep sending the raw value, because translating it to an older code would report something the action did not do, but group battle quests should wait with the new codes until that is confirmed.

A test should pin the boundaries first: 1000 still returns every enabled slot, 1001 returns one, 1006 returns at most six, and 1007 returns none. It should then check that picks are distinct and always enabled, that a count above the number of enabled slots returns all of them without an exception, and that the list given to the helper is unchanged afterwards. With a fixed random seed, codes 1 to 6 and 101 to 104 should give the same sequences as before, which guards the shared helper against a quiet change in the old modes.

@@ -3,6 +3,10 @@
  * them. If value_2 is nonzero and no slot is chosen, it fires an arcing attack instead. The
  * crane's shield check with 10000000 can block the reset. In a group battle the raw code and the
  * attack value are reported.
+ *
+ * value_1 codes: 1-6 that many random slots, 10-12 fixed end slots, 101-104 random inner slots,
+ * 105-1000 every slot of the enabled skills, 1001-1006 that many random slots of the enabled
+ * skills. Any other code chooses no slot.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +16,9 @@
 {
 	private const float _FLYING_TIME = 1.0f;		// 飛跔時間
 	private const float _FLYING_HEIGHT = 2.0f;		// 飛跔距離
+	private const int _SLOT_NUM = 6;				// スロット数
+	private const int _ENABLE_RANDOM_BASE = 1000;	// 発動中スロットからランダムに選ぶコードの基準値
+
 	protected override IEnumerator _Action()
 	{
 		BattleUnitController units = null;
@@ -31,26 +38,18 @@
 		}
 
 		int reset_data = _actionData.value_1;
-		List<int> not_selected = new List<int>();
-		not_selected.Add( 0 );
-		not_selected.Add( 1 );
-		not_selected.Add( 2 );
-		not_selected.Add( 3 );
-		not_selected.Add( 4 );
-		not_selected.Add( 5 );
+		// 選択候補のスロットリスト
+		List<int> candidate_slots = new List<int>();
+		for ( int i = 0; i < _SLOT_NUM; i++ )
+		{
+			candidate_slots.Add( i );
+		}
 		// リセットするスロットリスト
 		List<int> reset_slot_list = new List<int>();
 		// 1-6のスロットをランダム
 		if ( reset_data <= 6 )
 		{
-			for ( int i = 0; i < reset_data; i++ )
-			{
-				// Random.Range with int arguments excludes the upper bound, so any remaining index
-				// can be chosen, and removing the chosen slot prevents repeats.
-				int select_id = not_selected[ Random.Range( 0, not_selected.Count ) ];
-				not_selected.Remove( select_id );
-				reset_slot_list.Add( select_id );
-			}
+			reset_slot_list = _PickRandomSlots( candidate_slots, reset_data );
 		}
 		// 10か11か12なら端のものを固定で
 		else if ( reset_data <= 12 )
@@ -67,21 +66,24 @@
 			// For example, 102 gives 2 picks from the inner slots 1 to 4. Codes 13 to 100 give
 			// zero or fewer picks and leave the list empty.
 			int select_num = reset_data - 100;
-			not_selected.Remove( 0 );
-			not_selected.Remove( 5 );
-			for ( int i = 0; i < select_num; i++ )
-			{
-				int select_id = not_selected[ Random.Range( 0, not_selected.Count ) ];
-				not_selected.Remove( select_id );
-				reset_slot_list.Add( select_id );
-			}
+			candidate_slots.Remove( 0 );
+			candidate_slots.Remove( 5 );
+			reset_slot_list = _PickRandomSlots( candidate_slots, select_num );
 		}
 		// 発動中のスキルのスロットかどうかを確認
 		else if ( reset_data <= 1000 )
 		{
-			// Codes 105 to 1000 take the slots of the currently enabled skills; above 1000 the
-			// list stays empty.
+			// Codes 105 to 1000 take every slot of the currently enabled skills.
 			reset_slot_list = units._skillManager.getEnableSkillsSlots();
+		}
+		// 発動中のスキルのスロットからランダム
+		else if ( reset_data <= _ENABLE_RANDOM_BASE + _SLOT_NUM )
+		{
+			// For example, 1002 gives 2 picks from the slots of the enabled skills. If fewer are
+			// enabled, all of them are taken; if none is, the list stays empty and the value_2
+			// attack can still fire. Codes above 1006 also leave the list empty.
+			int select_num = reset_data - _ENABLE_RANDOM_BASE;
+			reset_slot_list = _PickRandomSlots( units._skillManager.getEnableSkillsSlots(), select_num );
 		}
 
 		// ダメージ
@@ -140,4 +142,29 @@
 			GroupBattleDataManager.instance.resetAISkill( reset_data, attack, elm, race, size );
 		}
 	}
+
+	// 候補のスロットから重複なしでランダムに選ぶ
+	private static List<int> _PickRandomSlots( List<int> candidates, int num )
+	{
+		// The picks are drawn from a copy, so the caller's list is left as it is. A slot that is
+		// listed twice counts once.
+		List<int> not_selected = new List<int>();
+		foreach ( int slot in candidates )
+		{
+			if ( !not_selected.Contains( slot ) )
+				not_selected.Add( slot );
+		}
+
+		// Stops early when the candidates run out; zero or fewer picks give an empty list.
+		List<int> selected = new List<int>();
+		while ( selected.Count < num && not_selected.Count > 0 )
+		{
+			// Random.Range with int arguments excludes the upper bound, so any remaining index
+			// can be chosen, and removing the chosen slot prevents repeats.
+			int select_id = not_selected[ Random.Range( 0, not_selected.Count ) ];
+			not_selected.Remove( select_id );
+			selected.Add( select_id );
+		}
+		return selected;
+	}
 }
